The web panel array conversions between the CRM service model and the Services87 model always return every panel, including those marked Deleted. A caller that only wants panels still in use has to filter the array itself, before or after converting. It should be possible to ask for deleted panels to be left out when converting an array, in either direction. The remaining panels keep their order, and null arrays and null elements are treated as they are today. Callers that do not ask for this must keep getting every panel.

The array conversions are deliberately simple. Each one returns null for a null array, and otherwise allocates a result of source.Length and runs every element through the single-object method. Nothing in that path looks at what an element says about itself, so a panel marked Deleted takes a slot in the result just like a panel that is in use. For a faithful translation between two models that is a sensible default, but it is also the only behaviour on offer.

The mark itself is available, since Deleted is a member of the panel on both models. What is missing is a way to say at the call that such panels are unwanted. Today a caller has to write the filter around the conversion, and it has to remember that the array may be null and may hold null elements, both of which the converter tolerates. A filter that simply reads Deleted on each element would fail on input that the conversion itself accepts without complaint.

I want the choice to sit on the array methods, because leaving an element out only makes sense for a collection. A single-object method could only express it by returning null, and null already means that the source was null. So the single-object methods keep their behaviour, and their summaries now say that a deleted panel converts like any other, so that nobody expects filtering there.

For the shape of the option I choose a second overload in each direction with a bool named includeDeleted. Adding an optional parameter to the existing methods would look shorter, but it changes their signature, which breaks assemblies already compiled against them and any use of the method as a one-argument delegate. The pocket startup data converter calls both directions with nothing but SystemWebPanels, and those calls go on binding to the one-argument methods and get every panel as before.

Inside the overload there are two ways to go. I could run my own loop with a list and skip elements along the way, or I could narrow the source first and hand the narrowed array to the existing method. I prefer the second. The element loop stays in one place per direction, and the one-argument method keeps its exact code path. Array.FindAll does the narrowing in a single call and keeps the order of the elements. It needs System, so I import that at the top instead of relying on project-wide usings. The price is one intermediate array, which is negligible for a list of panels.

Filtering before converting also decides which mark counts: the one on the source. The header says that each single-object method ends by passing source and destination to CustomConverters, so that hook could in principle write a different Deleted on the destination. Reading the source keeps the rule easy to state and means that a skipped panel is never converted at all, so the hook does not run for it. If the hook has side effects someone counts on for deleted panels, that would matter, but only to callers who explicitly ask to leave those panels out.

Take three panels named A, B and C, where only B has Deleted set to true. The present array method gives three results, A, B and C, and there is no argument that changes that. With includeDeleted set to false, FindAll keeps A and C, the existing method allocates two slots, and the result is A followed by C. With includeDeleted set to true the overload goes straight to the one-argument method and the result is A, B and C again.

Null elements need a decision. Take an array holding null and one deleted panel. The present method gives two slots, the first of them null. A null element carries no Deleted mark, so I do not treat it as deleted: the predicate lets it through, and the new call with false gives one slot holding null. Dropping nulls silently would be a second behaviour hidden behind a flag that speaks only of deleted panels. The null test also comes first in the predicate, so Deleted is never read on a missing element.

The other edges follow from the same structure. A null array returns null whichever way the flag is set, and the overload checks this itself because FindAll throws when it is given a null array. An array in which every panel is deleted gives an empty array, not null, so a caller can still tell that there was a list and nothing in it was left. What a caller does have to accept is that with false the result may be shorter than the input, so indexes no longer line up between the two; the summary says so. I take Deleted to be a plain bool on both models, which its name suggests and which the predicate relies on.

Some comments have to follow. The header describes the array methods as running each element through the single-object methods, which is no longer the whole story once some elements can be left out. The remark about the result having the same length as the input stays true for the one-argument method, but it should say that deleted panels are part of that count. The one-argument array methods also gain summaries, so that the two forms can be told apart at the call.

Tests should pin down both directions with the same inputs: a mixed array with the flag false, checking length and order; the same array with true, compared with the one-argument call; an array with a null element; an array of deleted panels only; and a null array. I would also keep a check that the one-argument call still returns a deleted panel with its mark set, because that is the behaviour existing callers depend on.

@@ -4,14 +4,20 @@
  * placement flags, URL, window name, ProgId and icon are copied straight across. Every
  * single-object method finishes by passing the source and the filled destination to
  * CustomConverters, and the array methods run each element through the single-object methods.
+ * Deleted panels are converted like all others, unless the caller of an array method asks for them
+ * to be left out. Such panels are dropped before the conversion, so CustomConverters never sees
+ * them.
  */
+using System;
+
 namespace ZenreTix.Services87.Converters;
 
 
 public static class WebPanelEntityConverter
 {
     /// <summary>
-    /// Null in gives null out. Otherwise a new Services87 panel is returned.
+    /// Null in gives null out. Otherwise a new Services87 panel is returned. A panel marked Deleted
+    /// converts like any other. Only the array methods can leave such panels out.
     /// </summary>
     public static ZenreTix.Services87.WebPanelEntity ToServices87(this ZenreTix.CRM.Services.WebPanelEntity source)
     {
@@ -50,7 +56,8 @@
     }
 
     /// <summary>
-    /// Reverses ToServices87 over the same members in the same order.
+    /// Reverses ToServices87 over the same members in the same order. Here too a panel marked
+    /// Deleted converts like any other.
     /// </summary>
     public static ZenreTix.CRM.Services.WebPanelEntity FromServices87(this ZenreTix.Services87.WebPanelEntity source)
     {
@@ -82,11 +89,14 @@
         return destination;
     }
 
+    /// <summary>
+    /// Converts every panel in the array, deleted ones included. Null in gives null out.
+    /// </summary>
     public static ZenreTix.Services87.WebPanelEntity[] ToServices87(this ZenreTix.CRM.Services.WebPanelEntity[] source)
     {
         if (source == null) { return null; }
-        // Same length as the input. An empty array returns an empty one, and a null element
-        // becomes null.
+        // Same length as the input, deleted panels counted. An empty array returns an empty one,
+        // and a null element becomes null.
         var destination = new ZenreTix.Services87.WebPanelEntity[source.Length];
         for (int i = 0; i < source.Length; i++)
         {
@@ -95,6 +105,27 @@
         return destination;
     }
 
+    /// <summary>
+    /// Converts the panels in the array, with or without those marked Deleted on the source. Null
+    /// in gives null out.
+    /// </summary>
+    /// <param name="source">The panels to convert.</param>
+    /// <param name="includeDeleted">
+    /// True converts every panel. False leaves the deleted ones out, so the result can be shorter
+    /// than the input. The remaining panels keep their order.
+    /// </param>
+    public static ZenreTix.Services87.WebPanelEntity[] ToServices87(this ZenreTix.CRM.Services.WebPanelEntity[] source, bool includeDeleted)
+    {
+        if (source == null) { return null; }
+        if (includeDeleted) { return source.ToServices87(); }
+        // A null element carries no Deleted mark, so it is kept and becomes null as usual.
+        var kept = Array.FindAll(source, panel => panel == null || !panel.Deleted);
+        return kept.ToServices87();
+    }
+
+    /// <summary>
+    /// Converts every panel in the array, deleted ones included. Null in gives null out.
+    /// </summary>
     public static ZenreTix.CRM.Services.WebPanelEntity[] FromServices87(this ZenreTix.Services87.WebPanelEntity[] source)
     {
         if (source == null) { return null; }
@@ -105,4 +136,22 @@
         }
         return destination;
     }
+
+    /// <summary>
+    /// Converts the panels in the array, with or without those marked Deleted on the source. Null
+    /// in gives null out.
+    /// </summary>
+    /// <param name="source">The panels to convert.</param>
+    /// <param name="includeDeleted">
+    /// True converts every panel. False leaves the deleted ones out, so the result can be shorter
+    /// than the input. The remaining panels keep their order.
+    /// </param>
+    public static ZenreTix.CRM.Services.WebPanelEntity[] FromServices87(this ZenreTix.Services87.WebPanelEntity[] source, bool includeDeleted)
+    {
+        if (source == null) { return null; }
+        if (includeDeleted) { return source.FromServices87(); }
+        // Null elements are kept, as in ToServices87.
+        var kept = Array.FindAll(source, panel => panel == null || !panel.Deleted);
+        return kept.FromServices87();
+    }
 }
